When a widget is inserted anywhere but at the end of a field's widget list, or an existing widget is replaced, the field's Kids array does not follow: the new entry always lands last there. The list then says one order and the document another, so code that goes by position, such as for radio buttons, can pick a different widget once the document is read back. Kids entries should keep the same relative order as the widget list after every insert and replace. Plain appends, and widgets already listed in the right place, should leave Kids as it is.

InsertItem receives an index, and base.InsertItem honours it for the list. The Kids array gets no such care. In both places where a widget's UpdateQueue is linked, the radio button branch and the general one, the code checks that the dictionary is not yet in Kids and then calls kids.Add, which puts it last. The index never reaches the array, so the two orders agree only when the caller happens to append.

Take a field with widgets A and B, so that the list is A, B and Kids is A, B. Inserting N at index 0 gives the list N, A, B today, while Kids becomes A, B, N. Nothing fails and no exception shows the mismatch. It lives in the dictionary that is probably written out on save, and the widget list is probably rebuilt from Kids on loading, so the order the caller chose is likely lost at that point.

Replacing suffers from the same cause, because SetItem is an InsertItem at the index followed by a RemoveItem one place later. With A, B, C in both places, assigning N to index 1 leaves the list at A, N, C. Kids goes to A, B, C, N and then to A, C, N once B is unlinked. A caller who swaps one widget for another reasonably expects it to take over the old one's position everywhere, so this is perhaps the more surprising of the two cases.

The obvious remedy is to insert into the array at the right position. I hold back from that for two reasons. The code here uses only IndexOf, Add and Remove on PdfCosArray, and I do not want to lean on a further member whose behaviour I would first have to check. The list index is also not a safe array index: a widget that shares the field's own SortImage dictionary gets no Kids entry through the general branch, and the array could hold an entry that no widget in the list stands for. Relative order is what matters, so that is what I restore.

My approach is to leave both linking places as they are and settle the order once, after the base insert has succeeded and Field is set. AlignKids looks at the new widget's entry and, if it is out of place, takes each entry from the new widget onwards out of Kids and adds it again at the end, in list order. Everything before the index stays untouched. For N inserted at index 0 of A, B, Kids starts at A, B, N, stays A, B, N after N is moved, becomes B, N, A after A, and ends as N, A, B, which matches the list.

For the replacement example, the insert leaves Kids at A, B, C, N, and the walk from index 1 moves N, B and C in turn, giving A, N, B, C. RemoveItem at index 2 then drops B, and both the list and Kids read A, N, C. SetItem therefore needs no logic of its own, only a comment saying why the new entry ends up where the old one was. Keeping the repair inside InsertItem also means that no second path can drift from the first.

Moving entries on every call would be wasteful and, worse, wrong in one case. Suppose Kids already holds K1, K2, K3 and the widgets are appended one by one, as a loader probably does. Moving K1 unconditionally when it is first added would turn Kids into K2, K3, K1, possibly while someone is walking that array. So IsKidInPlace first compares the new entry's position with its nearest listed neighbours on either side. With K1 at position 0 and no neighbours in the list, nothing moves, and K2 at position 1 comes after K1, so nothing moves there either.

I compare neighbours rather than verify the whole list each time. If the widgets already in the list have their entries in order, the new one is right exactly when it comes after the nearest listed one before it and ahead of the nearest listed one after it. Each insert then keeps that condition true for the next. In the ordinary case this costs a few IndexOf calls per insert instead of one for every widget, which matters for a field with many widgets.

Entries that are missing need care in both helpers. Kids may not exist at all when the widget shares SortImage, since the general branch skips BuildAction for it, so AlignKids returns when there is no array. A widget whose dictionary is not in Kids is treated as in place, is passed over when looking for a neighbour, and is skipped in the move loop. Without that last check, the reordering would give an entry to a widget that never had one.

An entry in Kids that belongs to no widget in the list keeps its place relative to the entries that are not moved, and the moved ones go behind it. With A, X, B in Kids and N inserted between A and B, the result is A, X, N, B. I think that is acceptable, because the list has no opinion on where X belongs. One thing still has to be checked: that Remove on the array only takes the entry out and does nothing more to the dictionary. It probably does just that, as the code already uses it for unlinking.

For callers, the Widgets property of PdfField keeps its type, and the signatures of this collection stay as they are, so code that reads the list through it, as PdfFieldCollection does, still compiles and sees the same list. The visible difference is the order of Kids after an insert before the end or a replacement, and also when an appended widget's entry already sits ahead of its predecessor's. The type checks and their messages are not involved, and Parent is still set at the moment of linking.

Tests should pin the order in Kids and not only in the list, since the list is already right today. Useful cases are an insert at index 0, one in the middle, a replacement of the first, middle and last widget, and the same set on a radio button field whose Kids already exists, because that goes through the other linking branch. Two more should show restraint: appending widgets whose dictionaries are already listed in order leaves the array unchanged, and a sole widget that shares the field's dictionary gains no Kids entry in a general field.

@@ -2,7 +2,8 @@
  * Keeps the widgets of one PdfField in a list while linking each widget's UpdateQueue dictionary
  * into the field's Kids array and setting its Parent to the field's SortImage. Inserting rejects
  * widgets that already have a Field or whose widget type does not match the field type, then links
- * the widget and sets Field. Removing undoes that link, clears Field and takes the widget off its
+ * the widget, sets Field and moves Kids entries where needed, so that Kids keeps the relative order
+ * of the list. Removing undoes that link, clears Field and takes the widget off its
  * page's annotations. Replacing is an insert followed by a remove, and clearing removes each
  * widget one at a time.
  */
@@ -78,6 +79,7 @@
 
 				if (kids != null)
 				{
+					// A new entry goes last whatever the index is; AlignKids puts it in order below.
 					if (kids.IndexOf(newItem.UpdateQueue) == -1)
 					{
 						kids.Add(newItem.UpdateQueue);
@@ -96,6 +98,7 @@
 
 					if (kids.IndexOf(newItem.UpdateQueue) == -1)
 					{
+						// Last here as well, until AlignKids puts the entry in order.
 						kids.Add(newItem.UpdateQueue);
 						newItem.UpdateQueue[PdfNames.Parent] = field.SortImage;
 					}
@@ -104,6 +107,8 @@
 				base.InsertItem(index, newItem);
 				// Field is set only after the base insert succeeds.
 				newItem.Field = field;
+				// The list now holds the widget at index, so its order can be carried over to Kids.
+				AlignKids(index);
 				PdfGraphics graphics = newItem.NormalAppearance;
 			}
 		}
@@ -117,6 +122,8 @@
 				return;
 			}
 			InsertItem(index, newItem);
+			// The insert has put the new Kids entry ahead of the old one, so taking the old one out
+			// leaves the new one in its place.
 			RemoveItem(index + 1);
 		}
 
@@ -148,6 +155,74 @@
 		}
 
 		/// <summary>
+		/// Restores the list order in Kids after a widget has been inserted at the given index.
+		/// </summary>
+		private void AlignKids(int index)
+		{
+			PdfCosArray kids = field.SortImage[PdfNames.Kids] as PdfCosArray;
+
+			// There may be no Kids when the widget shares the field's SortImage dictionary.
+			if (kids == null || IsKidInPlace(kids, index))
+			{
+				return;
+			}
+
+			// Moving each entry to the end, from the new widget onwards, leaves them in list order
+			// behind the entries of the widgets before index.
+			for (int i = index; i < Count; i++)
+			{
+				PdfFieldWidget widget = Items[i];
+
+				// A widget without a Kids entry must not gain one here.
+				if (kids.IndexOf(widget.UpdateQueue) != -1)
+				{
+					kids.Remove(widget.UpdateQueue);
+					kids.Add(widget.UpdateQueue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the Kids entry of the widget at the given index lies between the entries of
+		/// its nearest listed neighbours. A widget without a Kids entry counts as in place.
+		/// </summary>
+		private bool IsKidInPlace(PdfCosArray kids, int index)
+		{
+			int position = kids.IndexOf(Items[index].UpdateQueue);
+
+			if (position == -1)
+			{
+				return true;
+			}
+
+			for (int i = index - 1; i >= 0; i--)
+			{
+				int previous = kids.IndexOf(Items[i].UpdateQueue);
+
+				if (previous != -1)
+				{
+					if (previous > position)
+					{
+						return false;
+					}
+					break;
+				}
+			}
+
+			for (int i = index + 1; i < Count; i++)
+			{
+				int next = kids.IndexOf(Items[i].UpdateQueue);
+
+				if (next != -1)
+				{
+					return next >= position;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The owning field, set by the internal constructor.
 		/// </summary>
 		private PdfField field;
